A putaway rule stores a ware class limit and a position limit as flags, next to the ware class and position they are meant to apply to, but the rule itself never says how flag and id belong together. Any code that wants to know whether goods of some class may go to some position has to work that out for itself, and can easily get it wrong. The rule should answer that question, for each limit alone and for both together, and should reveal when a limit is switched on without an id. Storing and editing rules must stay as they are.

The rule is a plain data holder. WareClassLimit and PositionLimit are bare bools, WareClassId and PositionId are bare strings, and the constructor comment says outright that nothing ties one to the other. It also says that the id fields are stored whether or not a flag is set. So the presence of an id means nothing by itself, and neither does a flag: a reader has to look at both, and the class offers no place where that is done.

That leaves two easy mistakes. One is to compare the id and forget the flag, which turns a leftover PositionId into a restriction that nobody enabled. The other is to see the flag, find an empty id and quietly carry on as if there were no limit. Both come from the same gap, so I want the pairing stated once, on the rule, where the flag and the id already live.

The meaning I settle on is simple. A limit that is off admits everything, whatever id is stored. A limit that is on admits only the id it names. AllowsWareClass and AllowsPosition each answer for one pair, and Allows requires both. I keep the single questions public because a caller probably knows the ware class well before it has a candidate position, and it should be able to drop a rule early without inventing a position to ask about.

The case that needs a decision is a limit that is on while its id is null, empty or blank. I let it admit nothing. Treating it as unlimited would loosen a restriction somebody deliberately switched on, and goods could end up where they should not. The price is that an incomplete rule looks just like a rule that does not match, so HasLimitWithoutTarget tells the two apart. With it a caller can report a rule that needs completing rather than merely finding no position.

The other route would be to reject such a rule when it is saved, through validation on the model. I decide against that. The edit form copies WareClassId, WareClassLimit, PositionId and PositionLimit over independently, so rules with a flag and no id can probably exist already, and refusing them would break saving for people who only change the remark. Clearing the id when the flag goes off is no better, since it would throw away stored data. Asking the rule a question changes neither what it holds nor what it accepts.

I make these methods and not read-only properties. The rule is edited through a binding source and is probably also serialised or mapped to a table somewhere, and an extra property could show up in any of those places. A method does not add a bound or stored field. The existing properties keep their names, types and plain accessors, so the form goes on reading and writing them exactly as it does now.

Take a rule with WareClassLimit true, WareClassId "C01", PositionLimit false and PositionId "P-07". Today it has no answer to give, and a caller comparing both ids by hand would turn away class "C01" at position "P-09" because of a position that is not enforced. With the new methods, Allows("C01", "P-09") is true, since the position limit is off, while Allows("C02", "P-07") is false, since the class differs. If PositionLimit is then switched on, Allows("C01", "P-09") becomes false and Allows("C01", "P-07") is true.

Now take PositionLimit true with PositionId null. AllowsPosition("P-07") is false, and so is AllowsPosition(null), because the blank check on the stored id comes before the comparison; without it, two nulls would count as equal and an unfilled limit would accept an unknown position. HasLimitWithoutTarget returns true for this rule. With both flags off it returns false even when both ids are empty, because nothing is being limited. Ids are compared ordinally, so "p-07" is not "P-07". Whether ware classes form a tree, where a parent should cover its children, still has to be checked; an exact match is the reading these fields support.

I keep the scope to the two limits that have an id beside them. WeightLimit and the ABC, number and volume flags say that something is to be limited, but judging them takes measurements of the goods and the position that two ids do not supply. The comment on Allows has to say so, otherwise a true result could be taken for full clearance. The constructor comment also becomes false once the pairing exists, so it must change, and the comments on both ids and both flags should state the rule where people will look for it.

Tests should pin down each pair on its own: flag off with a foreign id, flag on with the matching id, flag on with another id, and flag on with a null, empty or blank stored id. For Allows, one failing limit must be enough to give false, whichever of the two it is. For HasLimitWithoutTarget, I would check each flag separately and the case where both are off. One more test should confirm that asking leaves the flags and ids untouched, since storing and editing must not notice any of this.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Each Limit flag is a plain bool that starts false, and the matching fields (AreaId,
         /// StorageId, PositionId, WareClassId, DosageformId) are stored whether or not a flag is
-        /// set; nothing here ties WareClassLimit to WareClassId or PositionLimit to PositionId.
+        /// set; setting a flag checks nothing. WareClassLimit is read together with WareClassId, and
+        /// PositionLimit with PositionId, only by the Allows methods and HasLimitWithoutTarget.
         /// Type and Level are bare ints with 0 as their unset value.
         /// </summary>
         public PutawayPolicy() { }
@@ -44,7 +45,7 @@
         /// </summary>
         public string StorageName { get; set; }
         /// <summary>
-        /// 库位编码
+        /// 库位编码；PositionLimit 启用时，只允许上架到该库位
         /// </summary>
         public string PositionId { get; set; }
         /// <summary>
@@ -53,7 +54,7 @@
         public string PositionName { get; set; }
 
         /// <summary>
-        /// 商品分类
+        /// 商品分类；WareClassLimit 启用时，只允许该分类的商品上架
         /// </summary>
         public string WareClassId { get; set; }
         /// <summary>
@@ -85,11 +86,11 @@
         /// </summary>
         public bool WeightLimit { get; set; }
         /// <summary>
-        /// 商品分类限制
+        /// 商品分类限制；启用时须填写 WareClassId，否则任何分类都不符合
         /// </summary>
         public bool WareClassLimit { get; set; }
         /// <summary>
-        /// 库位限制
+        /// 库位限制；启用时须填写 PositionId，否则任何库位都不符合
         /// </summary>
         public bool PositionLimit { get; set; }
         /// <summary>
@@ -114,6 +115,55 @@
         public string ModifiedName { get; set; }
 
         /// <summary>
+        /// 判断指定分类的商品能否按本规则上架到指定库位。
+        /// 只检查商品分类限制和库位限制，不检查ABC、数量、体积和重量限制
+        /// </summary>
+        /// <param name="wareClassId">商品分类</param>
+        /// <param name="positionId">库位编码</param>
+        /// <returns></returns>
+        public bool Allows(string wareClassId, string positionId)
+        {
+            return AllowsWareClass(wareClassId) && AllowsPosition(positionId);
+        }
+
+        /// <summary>
+        /// 判断商品分类是否符合商品分类限制，未启用限制时始终符合
+        /// </summary>
+        /// <param name="wareClassId">商品分类</param>
+        /// <returns></returns>
+        public bool AllowsWareClass(string wareClassId)
+        {
+            return !WareClassLimit || IsTarget(WareClassId, wareClassId);
+        }
+
+        /// <summary>
+        /// 判断库位是否符合库位限制，未启用限制时始终符合
+        /// </summary>
+        /// <param name="positionId">库位编码</param>
+        /// <returns></returns>
+        public bool AllowsPosition(string positionId)
+        {
+            return !PositionLimit || IsTarget(PositionId, positionId);
+        }
+
+        /// <summary>
+        /// 判断是否启用了商品分类限制或库位限制，却没有填写对应的编码
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLimitWithoutTarget()
+        {
+            return (WareClassLimit && string.IsNullOrWhiteSpace(WareClassId))
+                || (PositionLimit && string.IsNullOrWhiteSpace(PositionId));
+        }
+
+        private static bool IsTarget(string targetId, string actualId)
+        {
+            // A limit without a target admits nothing, not even a missing id.
+            return !string.IsNullOrWhiteSpace(targetId)
+                && string.Equals(targetId, actualId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
